Some bombs never land. If a bomb is released before the game manager has been found, it gets no target and flies toward a stale end point. If no surface is found along its path, it reaches the end of its curve and hangs in the air for good. A bomb released early should wait and then be aimed at the player as usual. A bomb with nothing to land on should keep falling, explode on whatever it meets, and otherwise fade away. That falling time should be adjustable per bomb, three seconds by default. Normal drops must stay as they are.

The forced landing in Update only happens when three things hold: progress has reached 0.99, collisionHandeler is set and hitCollider is not null. The last one is the weak point. If there is no collider, the condition stays false forever, while the lerp keeps writing the same x and y. Nothing else in the falling path ends the drop, so unless physics happens to report a contact, the bomb simply stops where the curve stops.

There are two ways to arrive there without a collider. One is an honest miss: the raycast made at release finds nothing, which a gap in the level is enough to cause. The other is a release that comes too early. StartDrop sets bombFalling and startPos, but computes a target only if gameMnger is already set, and its own comment says that endPos otherwise keeps its previous value. For a first release that is probably the zero vector.

The early release is plausible in play, because the manager is probably fetched lazily through GamePaused during Update. StrafePlayerControl takes the last entry of availableBombs and calls StartDrop on it directly, so a bomb created and released in the same frame has not had an Update yet. It then has neither a target nor a collider, and both faults stack up: it flies to the wrong place and hangs there.

Take such a bomb at (40, 12, 0) with a straight-line curve, a fallStep of 0.5 and a stale endPos of (0, 0, 0). Under the present lines it is at (20, 6, 0) after one second and at the world origin after two, where it stays. If the right landing point is (50, 0, 0), the same bomb should be at (45, 6, 0) after one second. With the new lines it is, counted from the moment it is aimed, because currentPos does not advance while the bomb waits.

For the early release I want StartDrop to remember that it could not aim, and Update to call StartDrop again on the first frame that gets past the pause check. By then the manager exists, so the second call clears the flag and does the whole release: start point, target and sound. I prefer that to splitting the aiming into its own method, which would move a block that is otherwise fine. It also reads startPos afresh, so a bomb carried along while waiting starts from where it really is.

Fetching the manager inside StartDrop would be shorter, but it only helps if the manager can already be found at that instant. Waiting covers both situations. The cost is that an early bomb starts its fall a frame or more late, which is hard to notice next to flying the wrong way. One thing still has to be checked: the repeated release reads playerDamage from the manager, which is probably filled in by the time the game is unpaused.

For the honest miss, the simplest answer would be to destroy the bomb at the end of the curve, or to force an impact there. Destroying makes it blink out in plain sight. Forcing an impact means calling CollisionEvent without a collider, and the present guard shows that the collider is expected. So the bomb should go on falling and look for something real to hit.

Its speed past the end has to match the speed it already has, or the handover shows as a jerk. I take the slope of fallCurve over the last 0.05 of curve time and multiply it by the distance from start to end and by fallStep. From (40, 12, 0) to (50, 0, 0) with a straight-line curve and a fallStep of 0.5, that gives about 5 units per second sideways and 6 downward. A curve that eases out gives a slope close to zero, and gravity then picks the bomb up from there.

Each frame of that fall searches only the stretch about to be covered, so a thin ledge is not skipped between frames. When something is found, the new code stores the point in endPos and the collider in hitCollider and stops there. On the next frame progress counts as 1, the ordinary lerp puts the bomb exactly on endPos, and the existing check calls CollisionEvent. That leaves one landing path, including its habit of repeating until StopDrop is called.

With the same numbers and a ledge 20 units below the end point, the bomb needs about 1.5 seconds under normal gravity and meets the ledge near x 57.5. Today it would still be hanging at (50, 0, 0). If there is no ledge, it falls for three seconds, then fades for about one more and is destroyed.

The fade already exists in the branch for OUTRO and DEAD, so I move it into a method of its own and use it for both. The condition in that branch stays, including its renderer check, so the ending of the game behaves as before. The shared method has to cope with a missing renderer as well, since a missed bomb without one must still disappear. bombAlpha is shared too, so a bomb that is halfway faded when the outro begins continues from that value.

Some details need care. Only x and y follow the curve today, so the extra fall zeroes the z part of its velocity after adding gravity. The search ignores colliders that belong to the bomb itself, because a pivot outside its own collider would otherwise make it land on itself in mid-air. In that arrangement the bomb's own collider can mask the surface behind it, and a physics contact has to do the work. Once the fade begins the search stops, so a nearly invisible bomb does not explode.

Pausing needs nothing new, since the early return in Update comes before all of this and freezes both the fall and its timer. A contact reported by physics still ends the fall, because BombCollisionEvent calls StopDrop and that probably clears bombFalling. A collider destroyed during the drop compares equal to null in Unity, so that bomb now falls on as well. The comments about the missing target and the source of the collider become wrong and must be reworded.

Tests should pin down four things. A release before the manager exists ends at the same point as a normal one. A miss leaves the end point and keeps z unchanged. A surface below the end point gets CollisionEvent with that collider and the point where it was met. A miss with nothing below is destroyed after missLifetime plus the fade. A drop with a collider from the start should also be checked for the same positions and the same forced impact, since the new branch is skipped whenever hitCollider is set.

@@ -2,7 +2,9 @@
  * Moves a bomb from its release point toward the player's position along a designer curve, and
  * forces impact resolution as the curve nears its end. StartDrop fixes the start and end points,
  * raycasting from partway along the path to find the real surface and its collider. Update then
- * lerps x and y by fallCurve, evaluated at the elapsed time divided by fallTime.
+ * lerps x and y by fallCurve, evaluated at the elapsed time divided by fallTime. A bomb released
+ * before GameManager is found waits and is aimed once it is. A bomb that finds no surface falls on
+ * past the end of the curve, and fades out and destroys itself if it still meets nothing.
  * BombCollisionEvent calls StopDrop on impact. While paused or not falling, the bomb instead fades
  * out and destroys itself once the game reaches the outro or death state.
  */
@@ -25,6 +27,12 @@
     private float bombAlpha = 1f;
     private Collider hitCollider;
     public BombCollisionEvent collisionHandeler;
+    // Seconds a bomb that found no surface keeps falling before it starts to fade out.
+    public float missLifetime = 3f;
+    private bool aimPending;
+    private bool missed;
+    private float missTime;
+    private Vector3 missVelocity = new Vector3();
 
     // Use this for initialization
     public virtual void Start()
@@ -40,30 +48,21 @@
         if(GamePaused() || !bombFalling)
         {
             if(bombRenderer != null && (gameMnger.GetGameState() == GameState.OUTRO || gameMnger.GetGameState() == GameState.DEAD))
-            {
-                var i = 0;
-                // Renderer.materials gives this renderer its own material instances, so the fade
-                // affects only this bomb.
-                var materials = bombRenderer.materials;
-                var count = materials.Length;
-                while(i < count)
-                {
-                    var color = materials[i].color;
-                    color.a = bombAlpha;
-                    materials[i].color = color;
-                    i++;
-                }
-                // Alpha drops by deltaTime each frame, so the fade lasts about one second before
-                // destruction.
-                bombAlpha -= Time.deltaTime;
-                if(bombAlpha < 0.0)
-                    Destroy(gameObject);
-            }
+                FadeOut();
+            return;
+        }
+        // Released before GameManager was found: repeat the release now that there is a target.
+        if(aimPending)
+            StartDrop();
+        // A missed bomb has left the curve, so it counts as being at its end.
+        var progress = missed ? 1f : fallCurve.Evaluate(fallStep * currentPos);
+        if(progress >= 0.99f && hitCollider == null)
+        {
+            FallPastEnd();
             return;
         }
         // Only x and y follow the curve; z is never changed. A curve value of 0.5 places the bomb
         // halfway between start and end on both axes.
-        var progress = fallCurve.Evaluate(fallStep * currentPos);
         var y = Mathf.Lerp(startPos.y, endPos.y, progress);
         var position = transform.position;
         position.y = y;
@@ -73,8 +72,9 @@
         position2.x = x;
         transform.position = position2;
         // Fallback impact: once the curve reaches 0.99, the raycast's collider is resolved at
-        // endPos, so a landing happens even if physics reports no contact. This needs a raycast
-        // hit and repeats each frame until something calls StopDrop.
+        // endPos, so a landing happens even if physics reports no contact. The collider comes from
+        // StartDrop or from FallPastEnd, and this repeats each frame until something calls
+        // StopDrop.
         if(progress >= 0.99f && collisionHandeler != null && hitCollider != null)
             collisionHandeler.CollisionEvent(hitCollider, endPos);
         currentPos += Time.deltaTime;
@@ -89,8 +89,9 @@
     {
         bombFalling = true;
         startPos = transform.position;
-        // If GameManager has not been found yet, no target is computed and endPos keeps its
-        // previous value.
+        // If GameManager has not been found yet, no target is computed here and Update repeats
+        // the release once it is.
+        aimPending = gameMnger == null;
         if(gameMnger != null)
         {
             endPos = gameMnger.playerDamage.gameObject.transform.position;
@@ -117,6 +118,60 @@
         }
     }
 
+    /// <summary>
+    /// Moves a bomb that has no surface to land on by one frame past the end of the curve.
+    /// </summary>
+    private void FallPastEnd()
+    {
+        if(!missed)
+        {
+            missed = true;
+            // The slope of the curve at this point gives the speed the bomb already has.
+            var curveTime = fallStep * currentPos;
+            var slope = (fallCurve.Evaluate(curveTime) - fallCurve.Evaluate(curveTime - 0.05f)) / 0.05f;
+            missVelocity = (endPos - startPos) * (slope * fallStep);
+        }
+        missVelocity += Physics.gravity * Time.deltaTime;
+        missVelocity.z = 0f;
+        var step = missVelocity * Time.deltaTime;
+        var surface = new RaycastHit();
+        // A surface met within this frame's step becomes the landing spot, and Update resolves it
+        // on the next frame like any other landing. The bomb's own colliders do not count.
+        if(missTime < missLifetime && Physics.Raycast(transform.position, step, out surface, step.magnitude)
+            && !surface.collider.transform.IsChildOf(transform))
+        {
+            endPos = surface.point;
+            hitCollider = surface.collider;
+            return;
+        }
+        transform.position += step;
+        missTime += Time.deltaTime;
+        if(missTime >= missLifetime)
+            FadeOut();
+    }
+
+    /// <summary>
+    /// Fades the bomb by one frame and destroys it once it is fully transparent.
+    /// </summary>
+    private void FadeOut()
+    {
+        if(bombRenderer != null)
+        {
+            // Renderer.materials gives this renderer its own material instances, so the fade
+            // affects only this bomb.
+            foreach(var material in bombRenderer.materials)
+            {
+                var color = material.color;
+                color.a = bombAlpha;
+                material.color = color;
+            }
+        }
+        // Alpha drops by deltaTime each frame, so the fade lasts about one second.
+        bombAlpha -= Time.deltaTime;
+        if(bombAlpha < 0.0)
+            Destroy(gameObject);
+    }
+
     public virtual void OnDrawGizmos()
     {
         Gizmos.color = Color.white;
